In the enemy's attack logic, the steps that open an attack are written out twice, once for a stunned enemy whose roll succeeds and once for an unstunned one. The bleed charge is spelled out four times, and the stun check compares the same value twice. Anyone tuning bleed or the opening moves has to find and match every copy, and a missed one would make the enemy behave differently depending on stun or on the point in its chain. Each rule should exist in one place, with battle behaviour exactly as it is today.

The part of Attack that opens an attack has two branches on StunTurn. When it is above zero, a Rando over 50 lets the enemy act and anything else raises PassStun. When it is zero or below, the enemy always acts. What "acts" means is written out in full in both branches: set PC_HUD.EnemyWent, charge bleed if BleedTurn is at least 1, choose Attack1 or Attack2 from AtSet, and move the enemy to PC_HUD.PlayerY.

I compare the two copies statement by statement and they match; only the indentation and the comments differ. The comment over the unstunned branch even says it follows the same steps as the successful stunned roll. That is a rule kept by a promise in a comment, and the compiler does nothing to enforce it. If someone changes the opening for one attack set and misses the other branch, a stunned enemy opens differently from an unstunned one.

The bleed charge is spread further. Besides the two openings, it appears when Attack1 ends and again when Attack2 ends, each time as the same test on BleedTurn and the same ceiling of Health_Cap times a random factor from 0.03f to 0.05f. So changing the percentage means changing four expressions. Only the first copy carries the explanation of the numbers, which leaves the other three looking like separate decisions.

The stun check itself is odd as well: it reads StunTurn > 0 || StunTurn > 0. The second half can never alter the result, but it makes a reader stop and wonder whether some other counter was meant. I see no evidence for a different field in these lines, so the honest simplification is the single comparison. Guessing at another condition would change when the enemy can lose its turn, and this work must not do that.

I give the class two private methods. BeginAttack holds the opening steps, and ChargeBleed holds the bleed test and its sum. BeginAttack calls ChargeBleed, and the ends of Attack1 and Attack2 call ChargeBleed directly. Two methods rather than one is the natural split, because the bleed charge is needed at points where the enemy must not be repositioned and EnemyWent has no reason to be set again.

An alternative is to fold the stun test into one combined condition, so that the opening appears once inside Attack with no method for it. That removes one copy, but it mixes the roll, the stun state and the PassStun outcome into a single expression that is harder to read than the present two branches. It also still leaves three of the bleed copies. Keeping the branches and giving the shared action a name leaves the decision visible and the action in one place.

Inside the opening, AtSet 1 and AtSet 2 both assign Attack1 through two separate tests. I join these into one condition and leave set 3 with Attack2. I do not turn this into an if with a plain else, because a value outside 1 to 3 currently assigns no animation at all, while still setting EnemyWent and moving the enemy. Set 0 is at least considered possible, since the comment after Attack1's bleed charge discusses it. The explicit tests keep that case as it is.

Order matters a little because of the random numbers. The stun roll is already decided when either opening runs, and the bleed factor is drawn after EnemyWent is set and before the animation is chosen. BeginAttack keeps that sequence, and ChargeBleed draws only when BleedTurn is at least 1, so the number of draws and their order are unchanged. A seeded battle should therefore play out the same way.

Take an unstunned enemy with StunTurn 0, AtSet 2, BleedTurn 1 and Health_Cap 200, and suppose the random factor comes out as 0.042. Today the second branch sets EnemyWent, adds the ceiling of 8.4, which is 9, to BleedPoint, requests Attack1 and takes the player's height. With the shared methods the same branch calls BeginAttack, which adds 9, requests Attack1 and sets the same position, leaving x alone.

Now take StunTurn 2 and AtSet 3 with BleedTurn 0. A roll of 51 passes the Rando > 50 test, so today the enemy requests Attack2 with no bleed added, and afterwards it does exactly that through BeginAttack. A roll of 50 goes to the other side and raises PassStun in both cases, without touching EnemyWent. The single StunTurn comparison gives true for 2 and false for 0, just as the doubled one does.

The chain ends need some care so that nothing moves around the charge. When Attack1 ends, AnimMove is cleared before the bleed charge, and the following animation is chosen after it; the call sits at the same point. When Attack2 ends, AnimationEnd is cleared first and the AtSet tests follow, with set 1 ending the turn. The comments on the percentages and on the vertical snap belong with the code they describe, so they move into the new methods. The bleed comment also names the moments when the charge applies, which is more precise than speaking of every link.

A test should pin down the equivalence, not the structure. For AtSet 1, 2 and 3 it should check that an unstunned enemy and a stunned one with a roll above 50 request the same animation, set EnemyWent and land on PlayerY with x unchanged. It should also check that BleedPoint grows once per opening and once at the end of Attack1 and of Attack2 when BleedTurn is 1, and stays put when it is 0. Both methods are private, so other scripts have nothing to adapt to.

@@ -243,35 +243,13 @@
             {
                 GetComponent<Enemy_BattleObj>().Health = 5;
             }
-            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0)
+            if (GetComponent<Enemy_BattleObj>().StunTurn > 0)
             {
                 // While stunned, a roll of 51..100 (50 of 101 values) lets the enemy act normally.
                 // A roll of 0..50 raises PassStun instead.
                 if (Rando > 50)
                 {
-                    PC_HUD.EnemyWent = true;
-                    if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                    {
-                        // Bleed adds the ceiling of 3–5% of Health_Cap to BleedPoint. For example,
-                        // Health_Cap 200 adds between 6 and 10. The same charge is applied when an
-                        // attack starts and again at each link in the chain.
-                        GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                    }
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                    }
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 2)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                    }
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 3)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-                    }
-                    // The enemy snaps to the player's vertical position when its attack starts,
-                    // and its horizontal position is left unchanged.
-                    transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+                    BeginAttack();
                 }
                 else if (Rando <= 50)
                 {
@@ -282,24 +260,7 @@
             // stunned roll above.
             if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
             {
-                PC_HUD.EnemyWent = true;
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                }
-                if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                }
-                if (GetComponent<Enemy_BattleObj>().AtSet == 2)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                }
-                if (GetComponent<Enemy_BattleObj>().AtSet == 3)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-                }
-                transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+                BeginAttack();
             }
         }
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1")
@@ -310,10 +271,7 @@
                 // AnimMove is cleared here to stop the continuous Attack1 slide in AttackLoop
                 // before the next animation starts.
                 GetComponent<Enemy_BattleObj>().AnimMove = 0;
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                }
+                ChargeBleed();
 
                 // AtSet 0 also continues to Attack2 from Attack1, but nothing in the Idle block
                 // starts Attack1 for that set.
@@ -339,10 +297,7 @@
             if (GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
             {
                 GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                }
+                ChargeBleed();
                 if (GetComponent<Enemy_BattleObj>().AtSet == 1)
                 {
                     GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
@@ -367,6 +322,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Opens the enemy's attack: sets EnemyWent, charges bleed, requests the first animation of
+    /// the current attack set and lines the enemy up with the player.
+    /// </summary>
+    private void BeginAttack()
+    {
+        PC_HUD.EnemyWent = true;
+        ChargeBleed();
+        // Any AtSet other than 1, 2 or 3 requests no animation.
+        if (GetComponent<Enemy_BattleObj>().AtSet == 1 || GetComponent<Enemy_BattleObj>().AtSet == 2)
+        {
+            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
+        }
+        if (GetComponent<Enemy_BattleObj>().AtSet == 3)
+        {
+            GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
+        }
+        // The enemy snaps to the player's vertical position when its attack starts, and its
+        // horizontal position is left unchanged.
+        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
+    }
+
+    /// <summary>
+    /// While BleedTurn is at least 1, adds the ceiling of 3–5% of Health_Cap to BleedPoint. For
+    /// example, Health_Cap 200 adds between 6 and 10. The charge applies when an attack starts and
+    /// again when Attack1 or Attack2 ends.
+    /// </summary>
+    private void ChargeBleed()
+    {
+        if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
+        {
+            GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
+        }
     }
 
     /// <summary>
